GetDesiredColor promises a foreground that, combined with the background, creates the desired color, but feeding its result to CombineColors often lands a shade too dark. Both methods should work to the nearest channel and alpha value, so that the round trip returns the desired color whenever it is reachable; results that shift by a step are expected. Opacity is meant to lie between 0 and 1, and a value just above 1 may now be rejected. Some colors cannot be reached at a low opacity, and callers cannot find that out, so please also offer GetRequiredOpacity(desiredColor, background), returning the lowest opacity that needs no clipping.

CombineColors and GetDesiredColor are meant to be inverses: one lays a translucent foreground over a background, the other works out which foreground would produce a given result. The documentation of GetDesiredColor says as much. For that to hold, both have to agree on what a stored alpha means and on how a fraction becomes a channel value, and at present they do not.

There are two separate causes. The first is that every conversion back to a channel is a plain int cast, which drops the fraction. GetDesiredColor loses up to almost one step when it stores the foreground, and CombineColors loses up to almost one more when it stores the mix. The losses always go downwards, so they add up to a darker color instead of cancelling out.

The second cause is the opacity itself. GetDesiredColor solves the equation with the double it receives, but the color it returns can only carry a whole alpha, which it gets from (int)(opacity * 255). CombineColors later divides that stored alpha by 255, so the mix runs at a slightly lower opacity than the one the foreground was calculated for. Better rounding of the channels alone would leave this mismatch in place.

One channel shows it. Take a desired value of 100 on a background of 80 at opacity 0.45. Today the solved foreground is about 124.44 and is stored as 124, while the alpha is 114.75 and is stored as 114. Combining 124 over 80 at alpha 114 gives about 99.67, which the cast turns into 99. The caller asked for 100 and gets 99, although nothing about this color is out of reach.

With rounding and a solve against the stored alpha, the same input gives alpha 115 and a foreground of about 124.35, stored as 124. The mix is then 25460 / 255, about 99.84, which rounds to 100. This is not luck. If no channel is clipped, rounding the foreground moves it by at most half a step, and the mix scales that by alpha / 255. Below full alpha the error therefore stays under half a step, and at full alpha the foreground is simply the desired value.

So I settle the alpha first in GetDesiredColor and only then solve the three channels from that integer. The other option is to keep the double and add a small correction to each channel, but that hides the mismatch instead of removing it. I also want the per-channel formulas in one place each, because both methods currently repeat a long expression three times and the two directions are hard to compare by eye.

For the mix I work with the channel values directly: foreground times alpha plus background times the remainder, divided by 255. The numerator is a whole number, so an opaque foreground comes back exactly and a zero alpha returns the background exactly. The weighted average of two values from 0 to 255 cannot leave that range, so Limit is not needed there. It remains necessary in the inverse direction, where the solution can easily fall outside.

That inverse direction raises the other gap. With a desired value of 160 on 120 at opacity 0.2, the foreground would have to be 320. It is clipped to 255, and the mix ends at about 147. No arithmetic can repair that, since the opacity is simply too low. Raising it silently inside GetDesiredColor would override what the caller asked for, so I prefer to keep the clipping, say so in the documentation, and let callers ask for the opacity they need.

The required alpha follows from how far a channel has to move compared with how far it could move. Going brighter the room is 255 minus the background, going darker it is the background itself, and the highest demand among the three channels decides. For 160 on 120 that is 40 * 255 / 135, about 75.6, so 76. At that alpha the foreground is 254 and the mix is about 159.94, which rounds to 160. I do the division in integers and round up, so the answer is always a whole alpha step, returned as a fraction of 255. A background already equal to the desired value needs 0, which also avoids dividing by an empty range.

Rounding the alpha matters here too: the returned fraction multiplied by 255 can in principle land a hair below the whole number, and a cast would then lose the very step that makes the color reachable. At opacity 0 the solve still divides by zero and hands an infinity or NaN to Limit, just as it does now, and the resulting foreground is fully transparent anyway.

Callers will notice some differences. CombineColors returns channels one step higher wherever a fraction of a half or more used to be dropped, and GetDesiredColor can return a different alpha, for example 128 instead of 127 at opacity 0.5. An opacity such as 1.003 is cut back to alpha 255 today but would round to 256, which Color.FromArgb rejects. That input is outside the meaningful range, so I state the range in the documentation instead of adding a special case. The signatures stay the same, and the combined color is still opaque.

Tests should pin the round trip first: over a spread of desired values, backgrounds and opacities at or above the required one, combining must return exactly the desired red, green and blue. Beyond that I would check the 0.45 example, an opaque foreground, a zero alpha, and the 0.2 case staying clipped. For the required opacity, equal colors should give 0, white on black should give 1, and a color whose channels move in opposite directions should follow the most demanding one.

@@ -5,7 +5,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Provides support for mixing colors to get a blended effect.
+    /// Provides support for mixing colors to get a blended effect, and for finding the
+    /// foreground color and opacity that lead to a desired blend.
     /// </summary>
     public static class ColorMixer
     {
@@ -50,17 +51,17 @@
 
         /// <summary>
         /// Combines (mixes) a background and foreground color, using the alpha value of the foreground color as opacity.
+        /// Each channel is rounded to the nearest value.
         /// </summary>
         /// <param name="background">The background color.</param>
         /// <param name="foreground">The foreground color.</param>
         /// <returns>The combined color.</returns>
         public static Color CombineColors(Color background, Color foreground)
         {
-            double opacity = foreground.A / 255D;
-            double red = opacity * (foreground.R / 255D) + (1 - opacity) * (background.R / 255D);
-            double green = opacity * (foreground.G / 255D) + (1 - opacity) * (background.G / 255D);
-            double blue = opacity * (foreground.B / 255D) + (1 - opacity) * (background.B / 255D);
-            return Color.FromArgb((int)(Limit(red, 0D, 1D) * 255D), (int)(Limit(green, 0D, 1D) * 255D), (int)(Limit(blue, 0D, 1D) * 255D));
+            int red = MixChannel(background.R, foreground.R, foreground.A);
+            int green = MixChannel(background.G, foreground.G, foreground.A);
+            int blue = MixChannel(background.B, foreground.B, foreground.A);
+            return Color.FromArgb(red, green, blue);
         }
 
         /// <summary>
@@ -86,21 +87,68 @@
         }
 
         /// <summary>
+        /// Mixes a single background and foreground channel, using the alpha value as opacity.
+        /// </summary>
+        private static int MixChannel(int background, int foreground, int alpha)
+        {
+            return (int)Math.Round(((foreground * alpha) + (background * (255 - alpha))) / 255D);
+        }
+
+        /// <summary>
+        /// Gets the foreground channel that mixes to the desired channel; the inverse of MixChannel.
+        /// </summary>
+        private static int UnmixChannel(int desired, int background, int alpha)
+        {
+            return (int)Math.Round(Limit(background + ((desired - background) * 255D / alpha), 0D, 255D));
+        }
+
+        /// <summary>
+        /// Gets the lowest alpha value at which a single desired channel is reached without clipping.
+        /// </summary>
+        private static int GetRequiredAlpha(int desired, int background)
+        {
+            if (desired == background)
+            {
+                return 0;
+            }
+
+            // The room the channel has in the direction of the desired value, the division rounds up.
+            int range = desired > background ? 255 - background : background;
+            return ((Math.Abs(desired - background) * 255) + range - 1) / range;
+        }
+
+        /// <summary>
         /// Gets the expected foreground color so that a combination of both will create the
-        /// desired color.
+        /// desired color. Channels that are out of reach at the given opacity are clipped,
+        /// see <see cref="GetRequiredOpacity"/>.
         /// </summary>
         /// <param name="desiredColor">The desired color.</param>
         /// <param name="background">The background color.</param>
-        /// <param name="opacity">The opacity value.</param>
+        /// <param name="opacity">The opacity value from 0 to 1, rounded to the nearest alpha value.</param>
         /// <returns>The expected foreground color.</returns>
         public static Color GetDesiredColor(Color desiredColor, Color background, double opacity)
         {
-            double red = (desiredColor.R / 255D - (1 - opacity) * background.R / 255D) / opacity;
-            double green = (desiredColor.G / 255D - (1 - opacity) * background.G / 255D) / opacity;
-            double blue = (desiredColor.B / 255D - (1 - opacity) * background.B / 255D) / opacity;
-            int alpha = (int)(opacity * 255);
+            // Solve for the alpha value that is stored in the color, not for the exact opacity.
+            int alpha = (int)Math.Round(opacity * 255D);
+            int red = UnmixChannel(desiredColor.R, background.R, alpha);
+            int green = UnmixChannel(desiredColor.G, background.G, alpha);
+            int blue = UnmixChannel(desiredColor.B, background.B, alpha);
 
-            return Color.FromArgb(alpha, (int)(Limit(red, 0D, 1D) * 255D), (int)(Limit(green, 0D, 1D) * 255D), (int)(Limit(blue, 0D, 1D) * 255D));
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Gets the lowest opacity at which the desired color is reached without clipping a channel.
+        /// </summary>
+        /// <param name="desiredColor">The desired color.</param>
+        /// <param name="background">The background color.</param>
+        /// <returns>The required opacity, from 0 to 1.</returns>
+        public static double GetRequiredOpacity(Color desiredColor, Color background)
+        {
+            int alpha = GetRequiredAlpha(desiredColor.R, background.R);
+            alpha = Math.Max(alpha, GetRequiredAlpha(desiredColor.G, background.G));
+            alpha = Math.Max(alpha, GetRequiredAlpha(desiredColor.B, background.B));
+            return alpha / 255D;
         }
     }
 }
